The percentage on a bill item and its display text drift apart. Assigning a new UnitPercent leaves ShowUnitPercent holding whatever text it had before, or null. Every caller that changes the number must also remember to rebuild the string, and any caller that forgets shows a wrong percentage next to a correct unit price.

Setting the percentage should always leave matching display text behind, in one stable format that does not depend on the machine's regional settings. A value that is not a real number should show no text rather than something like "NaN%".

Right now UnitPercent and ShowUnitPercent are two independent auto-style properties backed by `_unitpercent` and `_showUnitPercent`. The comment above `_unitpercent` admits this outright: they are not linked, and changing the number leaves the display text stale unless both are set. That comment describes a defect rather than a design. The class exists to carry one item's composite unit price and the share that price represents. The display string is only a rendering of the number, so nothing legitimate is gained by letting the two disagree.

The program reads UnitPercent from this model through a wrapper, probably to sort or chart items. Anything that shows the text next to it therefore has two sources of truth for one fact. Take a concrete case. An item is first filled with UnitPercent 10 and ShowUnitPercent "10.00%". It is then recalculated so that UnitPercent becomes 12.5. Under the present setter the object now reports 12.5 numerically and "10.00%" as text. A freshly built item that only has UnitPercent 33.333 assigned reports null as its text.

The cause is simply that the UnitPercent setter stores the value and does nothing else. The fix belongs in that setter. Whenever the number changes, the display field is rewritten from it, so the two cannot diverge through this property. After the change, the first example yields "12.50%" and the second yields "33.33%".

I considered the other shape the code suggests: turning ShowUnitPercent into a computed getter with no backing field. That would drop its setter or make the setter meaningless. Callers that assign a custom display string today would stop compiling, or would silently lose their text. Keeping the field and the setter preserves every existing assignment. A direct assignment still wins until the next time UnitPercent is set, and I will say so in the ShowUnitPercent summary so that nobody is surprised. The order matters for one case. A caller that sets the text first and the number second now ends up with the formatted number instead of its own text. That is exactly the consistency being asked for, so I accept it.

Formatting needs a decision. The property is called a percentage and the display counterpart is a separate string, so the stored double is probably already in percent units, meaning 12.5 means 12.5% rather than 0.125. I will therefore not use the "P" standard format, which multiplies by 100. I will write the value with the custom "0.00" pattern and append a literal percent sign, which gives two fixed decimals. I will also pass CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would render "12,50%", and the text would vary between installations. That needs `using System.Globalization;` at the top of the file, which currently has no usings at all.

Non-finite values are the edge case that matters. A percentage is typically a price divided by a total, and a zero total produces infinity or NaN. Formatting those would give something like "∞%" or "NaN%", which is worse than nothing. The helper returns null for NaN and for either infinity, which puts the display back into the same state the class starts in. Ordinary zero is still a real value and formats as "0.00%". That differs from the untouched initial null, and I think that is correct, because an explicitly assigned zero should be visible.

The formatting lives in a small private static helper at the end of the class, not inline in the setter. That keeps the property block readable and gives the rule one obvious home. It stays private on purpose, so the public surface of the model is unchanged. Row_ID, the name fields, the price strings and QingDanName_OK are not touched. UnitPercent's getter still returns exactly the stored double, so code reading UnitPercent or ZongHeUnitPrice gets what it gets today.

Comments have to follow. The class summary should state that setting UnitPercent rewrites ShowUnitPercent. The old remark above `_unitpercent` becomes false and must be replaced by one describing the percent units, the refresh and the null-on-non-finite rule. The ShowUnitPercent summary gains a line explaining that direct assignments last only until the number changes again.

A test should pin down several things. Setting 12.5 yields "12.50%" even when the current culture uses a comma separator. Setting 33.333 yields "33.33%". Setting 0 yields "0.00%". Setting double.NaN, double.PositiveInfinity or double.NegativeInfinity yields null text while UnitPercent returns the value as assigned. Assigning ShowUnitPercent directly and then reading it returns the assigned text. A later UnitPercent assignment replaces that text. A new instance still reports UnitPercent 0 and ShowUnitPercent null, since the constructor does nothing and the setter has not run.

The remaining risk is the units assumption. If some caller feeds fractions such as 0.125, its display would read "0.13%". That is probably not how the value is produced, given the separate display string and the name. It is still worth checking where UnitPercent is computed before relying on the automatic text everywhere.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace Alvorio.QB.QingBiaoModel
 {
     /// <summary>
     /// Holds one bill item's composite unit price and total price as strings, plus a numeric
     /// percentage and its display text. String members start as null and UnitPercent starts at 0.
+    /// Setting UnitPercent rewrites ShowUnitPercent from the new value, so the display text
+    /// cannot fall behind the number.
     /// </summary>
     public class QingBiao_Data_KzjBj_TbDj
     {
@@ -97,8 +101,9 @@
             set { _qingdanname_ok = value; }
         }
         /// <summary>
-        /// UnitPercent and ShowUnitPercent are not linked. Changing the number leaves the display
-        /// text stale unless both are set.
+        /// UnitPercent is held in percent units (12.5 means 12.5%). Setting it rewrites
+        /// ShowUnitPercent with the formatted value; a value that is not a finite number
+        /// clears the display text instead.
         /// </summary>
         private double _unitpercent;
         /// <summary>
@@ -107,16 +112,33 @@
         public double UnitPercent
         {
             get { return _unitpercent; }
-            set { _unitpercent = value; }
+            set
+            {
+                _unitpercent = value;
+                _showUnitPercent = FormatUnitPercent(value);
+            }
         }
         private string _showUnitPercent;
         /// <summary>
         /// 显示的综合单价百分比
+        /// Assigning it directly keeps the given text only until UnitPercent is set again.
         /// </summary>
         public string ShowUnitPercent
         {
             get { return _showUnitPercent; }
             set { _showUnitPercent = value; }
         }
+        /// <summary>
+        /// Formats a percentage for display with two decimals and a percent sign, always with a
+        /// dot as the decimal separator. NaN and infinities give null.
+        /// </summary>
+        private static string FormatUnitPercent(double percent)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return null;
+            }
+            return percent.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
